Copying or renaming a registry key onto a name that already exists leaves a mixture behind. The new content goes in, but values and subkeys that only the old target held stay there, and the call still reports success. A target left over from an earlier run therefore keeps stale entries.

Callers should be able to ask, for both copy and rename, that the target end up with exactly what the source holds, at every level. Without that request the result must stay as it is today, and a failed copy must not cost the target its extra entries.

CopyKey opens the key to be copied, calls CreateSubKey for the new name and copies recursively from the first into the second. CreateSubKey does not insist on a fresh key: if the name is already taken, it opens what is there. Nothing after that call looks at what the target held before, so the outcome is a merge. RenameSubKey inherits this, because it calls CopyKey and then deletes the old tree.

The merge is easy to miss because both methods return true. It also matters for how the program uses them. The install and form code rename fixed names, such as TALMEVELExt02 to the same name with a leading space, so a second run probably meets a target that the first run made. Whatever that older key held beyond the current source survives the rename, and the source that could have shown the difference is gone by then.

Take a source whose default value is "new" and a target whose default value is "old", with an extra value Stale and an extra subkey Legacy. Under the present lines a rename returns true and leaves a target that still has Stale and Legacy, with the copied default value beside them. With the new argument set to true, the same rename also returns true, but Stale and Legacy are gone and only the source's content remains. With the argument left out, the result is the same mixture as now.

I make this a choice and not the new rule. Existing calls pass three arguments, and some caller may rely on entries of its own surviving in the target. An optional last parameter, exactCopy, defaulting to false, keeps those calls compiling and giving what they give today. RenameSubKey only passes it on to CopyKey, so the two methods cannot drift apart in what the option means.

The obvious way to get an exact copy is to delete the target tree before creating it. I decide against that for two reasons. If the copy then fails halfway, for instance because a subkey cannot be opened with the rights it asks for, the old target is already lost. And if both names refer to the same key, deleting the target first would delete the source before anything is copied. Clearing afterwards avoids both: RemoveExtras runs only once the recursive copy has returned, and comparing a key with itself finds nothing to remove.

That ordering is why the clean-up is a separate pass and not part of the copying recursion. Inside the recursion, one subtree would already be trimmed while a later sibling could still fail. As a second pass it costs another walk over the tree, which is a fair price for keeping the extras until the whole copy has succeeded. If the clean-up itself throws, some extras may already be gone, but RenameSubKey catches the exception before it reaches DeleteSubKeyTree. The source is still there and the caller gets false.

The pass walks the target's names, because the extras are by definition what the source does not list. A value whose name is missing from the source is deleted. A subkey whose name is missing goes with its whole tree, and a subkey present on both sides is opened on both sides and treated the same way. The default value needs no special case: it appears under the empty name, and DeleteValue accepts that name. Registry names ignore case, so the comparison has to as well. If the source has Path and the target already has PATH, they are one value, and an ordinal comparison would delete what has just been copied.

The local names in CopyKey need care. There destinationKey is the existing key that is read and sourcekey is the newly created one, as its summary says. So the arguments to RemoveExtras go in the same order as those to RecurseCopyKey, with destinationKey first. Swapping them would remove nothing, since after the copy the new key already has every name the original has, and the extras would stay in the target. I leave the locals alone, since renaming them serves a different purpose, and put a short comment at the call.

A missing source keeps its present result. CopyKey still returns false before creating or clearing anything, and in a rename the following DeleteSubKeyTree throws, so the answer is false and an existing target is untouched even with exactCopy set. Renaming a key to its own name is not made safer by this: the copy changes nothing, but the old tree is still deleted afterwards, as happens now.

A test should work under a throwaway key in the current user's hive. It should pin down that extras survive by default and vanish on request, both at the top and inside a subkey that both sides share. It should also check that a name differing only in case is kept, that a missing source leaves the target's extras alone, and that CopyKey leaves the source unchanged.

@@ -1,7 +1,8 @@
 /*
  * HandoverParams carries the command-line choices parsed by Main.getParamsFromArgs to Program and
  * the installer. RegistryUtilities copies a registry key with all its values and subkeys, and
- * renames one by copying it and then deleting the old tree.
+ * renames one by copying it and then deleting the old tree. On request, both also clear the target
+ * key of everything the source key does not have.
  */
 using TALMEVEL.Common.ShellManager;
 using Microsoft.Win32;
@@ -32,14 +33,15 @@
     {
         /// <summary>
         /// Returns false if any step throws. When the key is missing, CopyKey returns false and the
-        /// following DeleteSubKeyTree throws, so the result is false.
+        /// following DeleteSubKeyTree throws, so the result is false. exactCopy has the same
+        /// meaning as in CopyKey.
         /// </summary>
         public static bool RenameSubKey(RegistryKey parentKey,
-                                 string subKeyName, string newSubKeyName)
+                                 string subKeyName, string newSubKeyName, bool exactCopy = false)
         {
             try
             {
-                CopyKey(parentKey, subKeyName, newSubKeyName);
+                CopyKey(parentKey, subKeyName, newSubKeyName, exactCopy);
                 parentKey.DeleteSubKeyTree(subKeyName);
                 return true;
             }
@@ -53,9 +55,11 @@
         /// destinationKey holds the opened existing key and sourcekey the newly created one; the
         /// copy runs from the first into the second. Returns false without creating anything when
         /// keyNameToCopy does not exist under parentKey.
+        /// If newKeyName already exists, its other values and subkeys stay in place, unless
+        /// exactCopy is true: then they are deleted once the whole copy has succeeded.
         /// </summary>
         public static bool CopyKey(RegistryKey parentKey,
-           string keyNameToCopy, string newKeyName)
+           string keyNameToCopy, string newKeyName, bool exactCopy = false)
         {
             RegistryKey destinationKey = parentKey.OpenSubKey(keyNameToCopy, true);
 
@@ -65,6 +69,12 @@
 
                 //Recursively copy the source registry key to the destination
                 RecurseCopyKey(destinationKey, sourcekey);
+
+                //Same argument order as above: the key that was read comes first
+                if (exactCopy)
+                {
+                    RemoveExtras(destinationKey, sourcekey);
+                }
                 return true;
             }
             return false;
@@ -95,5 +105,43 @@
                 RecurseCopyKey(sourceSubKey, destSubKey);
             }
         }
+
+        /// <summary>
+        /// Deletes from destinationKey, at every level, the values and subkeys whose names do not
+        /// occur in sourceKey. sourceKey itself is only read.
+        /// </summary>
+        private static void RemoveExtras(RegistryKey sourceKey, RegistryKey destinationKey)
+        {
+            string[] sourceValueNames = sourceKey.GetValueNames();
+            foreach (string valueName in destinationKey.GetValueNames())
+            {
+                if (!ContainsName(sourceValueNames, valueName))
+                {
+                    destinationKey.DeleteValue(valueName);
+                }
+            }
+
+            string[] sourceSubKeyNames = sourceKey.GetSubKeyNames();
+            foreach (string subKeyName in destinationKey.GetSubKeyNames())
+            {
+                if (!ContainsName(sourceSubKeyNames, subKeyName))
+                {
+                    destinationKey.DeleteSubKeyTree(subKeyName);
+                    continue;
+                }
+
+                using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(subKeyName))
+                using (RegistryKey destSubKey = destinationKey.OpenSubKey(subKeyName, true))
+                {
+                    RemoveExtras(sourceSubKey, destSubKey);
+                }
+            }
+        }
+
+        //Registry names are not case sensitive
+        private static bool ContainsName(string[] names, string name)
+        {
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
